When an action's references are compared with imported data, an Extension id that cannot be resolved yet makes the whole comparison answer Unknown, even if the document template or AI assistant reference plainly differs. A certain difference is then reported as an open question. The comparison should answer NotEqual whenever any reference definitely differs, and Unknown only when nothing differs but some id is unresolved. The three reference names are also spelled out separately for reading, updating, comparing and listing, so they can drift apart; each should be spelled once. Names, their order and all other results stay as they are.

CheckEqualityOnReferences works through three references in a fixed order: Extension, AvailableDocumentTemplateForStereotype, ConfigurableAiAssistant. Each block can leave the method early, and it does so for two quite different reasons. One is NotEqual, which is a final answer. The other is Unknown, which only says that an old id has no matching entity so far. Both are plain returns, so whichever comes first wins, and the method's own summary admits that an Unknown on Extension hides a NotEqual further down.

That ordering is the cause of the problem. NotEqual for one reference settles the question for the entity as a whole, because nothing learned later about another reference can make the two sides equal again. Unknown settles nothing. Treating them as equally strong makes the result depend on which reference happens to be checked first, which is an accident of the order in the method.

Take an entity whose Extension has Id 10, whose AvailableDocumentTemplateForStereotype has Id 20 and whose ConfigurableAiAssistant is null. The dictionary maps Extension to "e1" and AvailableDocumentTemplateForStereotype to "d1". Suppose "e1" resolves to nothing and "d1" resolves to an entity with Id 21. Today the Extension block returns Unknown and "d1" is never looked at. With the new code Extension is remembered as unresolved, the second comparison finds 20 against 21, and the method returns NotEqual.

A second case needs no lookup for the later reference at all. If "e1" is unresolved and the dictionary has no ConfigurableAiAssistant key while the entity has that reference set, the third block would say NotEqual from the key's absence alone. The present code stops at Extension and says Unknown. The new code reaches the third reference and says NotEqual, provided the second one matches or is itself unresolved.

The rule I want is a small ranking: the first NotEqual ends the comparison, an Unknown is noted and the loop goes on, and Equal is left for the case where neither turned up. If "e1" is unresolved and the other two references match, the answer is still Unknown, exactly as now. If everything resolves and matches, it is still Equal.

The smallest way to get there is to swap the three Unknown returns for a flag and leave the blocks standing. I decide against that, because the same comparison is written out three times with only the property and the import instance differing, and a flag would add one more detail to keep in step in each copy. Moving the rule into one generic method means it is read and corrected once. The ranking then sits in CheckEqualityOnReferences, apart from the question of how a single reference compares.

The generic method needs two things that vary by type: how to look up an old id, and how to compare the two Id values. I pass both as delegates. That way I do not have to name the entity types or the type of Id, and the comparison remains a comparison of Id values rather than of object identity. Two type parameters, one for the current reference and one for the resolved entity, avoid assuming that the property and the lookup have precisely the same static type.

The three per-reference results come from an iterator, and that choice matters for cost. Because it is lazy, a NotEqual on Extension still stops everything before the later lookups run, as today. Collecting the results in an array first would lose that. The one new cost is that after an unresolved id the remaining references are now looked up too. That is unavoidable if their differences are to count, and it is at most two further lookups for one entity.

The handling of a single reference has a few corners that I carry over as they are. A missing key matches only a null reference. A present key with a null reference on the entity is NotEqual, even if the value stored under the key is null. A null value next to a set reference is Equal, without any lookup. The null-value behaviour is a little lopsided, since UpdateReferences does nothing for such a value, but changing it is a separate decision and would alter results that nobody is asking to change here.

The other half of the work is the names. The comment on GetReferenceNames warns that its strings must match the keys in GetReferences, UpdateReferences and CheckEqualityOnReferences, and that renaming one in a single place breaks the others. A misspelt key would not fail to compile; it would simply never be found, and a missing key is itself meaningful to the comparison. Three private constants turn that warning into something the compiler checks.

GetReferences then does not need a block per name. It copies whatever keys are present and adds no defaults, so it can walk GetReferenceNames and copy each name it finds. The entries go in with the same keys and in the same order as before, and unrelated input keys are still left out. It also means a name that is listed is automatically read.

In UpdateReferences I only replace the literals, both in the key lookup and in the calls to AddMissingReferenceAttribute. The values of the constants are the same strings, so what gets recorded for an unresolved id stays the same. I do not fold its three blocks into a shared method as well: they have no ordering fault, and rewriting them would enlarge the change without altering any answer.

ImportContext creates this class with a parameterless constructor and exposes it as a property, and neither is affected, since I add only private constants and private methods. Callers of the comparison may see NotEqual where they used to see Unknown. Probably an Unknown leads the import to look at the entity again later, so an earlier firm answer should suit it, but how the base import treats the two states is worth checking before this goes in.

Tests should pin the ranking first: an unresolved Extension with a differing document template gives NotEqual, the same with a set assistant whose key is missing gives NotEqual, and an unresolved Extension with everything else matching gives Unknown. One test should confirm that a NotEqual on Extension triggers no lookup for the later references. The null-value corners deserve a case each, so that they change only on purpose. Finally, GetReferences given all three keys plus a stray one should return just the three, in the order GetReferenceNames lists them.

@@ -7,7 +7,8 @@
  * UpdateReferences write those dictionaries onto an entity, and the CheckEquality methods compare
  * the same dictionaries against it. When an attribute is absent, GetAttributes, UpdateAttributes
  * and CheckEqualityOnAttributes all fall back to the same values (Unknown, 0, empty string), which
- * keeps writing and comparing consistent. Revision lookups go through the context's NHibernate
+ * keeps writing and comparing consistent. When references are compared, a definite difference
+ * outranks an old id that cannot be resolved yet. Revision lookups go through the context's NHibernate
  * session, both to detect changes on the target and to list deleted entities at initialization.
  */
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -28,10 +29,16 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     /// <summary>
-    /// Holds no fields, so every hook works only from its arguments, the context and the entity.
+    /// Holds no instance state, so every hook works only from its arguments, the context and the
+    /// entity.
     /// </summary>
     public class IStateMachineActionImport : EntityImportBase<IStateMachineAction, ImportContext>
     {   
+        // Keys of the references in the XML dictionaries, shared by all reference hooks.
+        private const string ExtensionReferenceName = "Extension";
+        private const string DocumentTemplateReferenceName = "AvailableDocumentTemplateForStereotype";
+        private const string AiAssistantReferenceName = "ConfigurableAiAssistant";
+
         /// <summary>
         /// Returns Unknown for every input, without reading the XML reader or the references and
         /// without touching the entity.
@@ -126,9 +133,9 @@
         /// </summary>
         public override void UpdateReferences(IStateMachineAction entity, string oldId, Dictionary<string, string> references, bool removeReferences, ImportContext context)
         {
-            if (references.ContainsKey("Extension"))
-            {
-                var buffer = references["Extension"];
+            if (references.ContainsKey(ExtensionReferenceName))
+            {
+                var buffer = references[ExtensionReferenceName];
 
                 // A key that is present with a null value does nothing, even when removeReferences
                 // is true.
@@ -144,7 +151,7 @@
                     {
                         // The property is not changed here; only the old id and the property name
                         // are recorded against the entity.
-                        context.AddMissingReferenceAttribute(buffer, entity, oldId, "Extension");
+                        context.AddMissingReferenceAttribute(buffer, entity, oldId, ExtensionReferenceName);
                     }
                 }
             }
@@ -156,9 +163,9 @@
             }
             // Same resolve, record or clear pattern as Extension, using the
             // AvailableDocumentTemplateForStereotype import instance.
-            if (references.ContainsKey("AvailableDocumentTemplateForStereotype"))
-            {
-                var buffer = references["AvailableDocumentTemplateForStereotype"];
+            if (references.ContainsKey(DocumentTemplateReferenceName))
+            {
+                var buffer = references[DocumentTemplateReferenceName];
 
                 if (buffer != null)
                 {
@@ -170,7 +177,7 @@
                     }
                     else
                     {
-                        context.AddMissingReferenceAttribute(buffer, entity, oldId, "AvailableDocumentTemplateForStereotype");
+                        context.AddMissingReferenceAttribute(buffer, entity, oldId, DocumentTemplateReferenceName);
                     }
                 }
             }
@@ -179,9 +186,9 @@
                 entity.AvailableDocumentTemplateForStereotype = null;
             }
             // Same pattern again, using the ConfigurableAiAssistant import instance.
-            if (references.ContainsKey("ConfigurableAiAssistant"))
-            {
-                var buffer = references["ConfigurableAiAssistant"];
+            if (references.ContainsKey(AiAssistantReferenceName))
+            {
+                var buffer = references[AiAssistantReferenceName];
 
                 if (buffer != null)
                 {
@@ -193,7 +200,7 @@
                     }
                     else
                     {
-                        context.AddMissingReferenceAttribute(buffer, entity, oldId, "ConfigurableAiAssistant");
+                        context.AddMissingReferenceAttribute(buffer, entity, oldId, AiAssistantReferenceName);
                     }
                 }
             }
@@ -402,116 +409,81 @@
             return true;
         }
         /// <summary>
-        /// Returns NotEqual when one side has a reference the other lacks or the ids differ,
-        /// Unknown when an old id cannot yet be resolved, and Equal otherwise. References are
-        /// checked in a fixed order and the first non-Equal result is returned. As a result, an
-        /// Unknown on Extension hides a NotEqual on a later reference.
+        /// Returns NotEqual when any reference definitely differs, Unknown when none differs but
+        /// an old id cannot yet be resolved, and Equal otherwise. An unresolved reference never
+        /// hides a difference on another one.
         /// </summary>
         public override ComparisionState CheckEqualityOnReferences(IStateMachineAction entity, Dictionary<string, string> references, ImportContext context)
         {   
-            if (references.ContainsKey("Extension"))
-            {   
-                // A present key with a null entity reference is NotEqual even when the key's value
-                // is null. A null value paired with a set reference skips the id check and counts
-                // as matching.
-                if (entity.Extension == null)
-                {   
+            bool hasUnresolvedReference = false;
+
+            foreach (var state in CompareReferences(entity, references, context))
+            {
+                if (state == ComparisionState.NotEqual)
+                {
+                    // Final for the whole entity, so the remaining references are not looked up.
                     return ComparisionState.NotEqual;
                 }
-                
-                string buffer = references["Extension"];
-    
-                if (buffer != null)
-                {
-                    var entityInstance = context.ExtensionImportInstance.QueryNewEntityForOldId(buffer, context);
-    
-                    if (entityInstance == null)
-                    {   
-                        // Returns right away, so the later references are not compared.
-                        return ComparisionState.Unknown;
-                    }
-    
-                    // References are compared by Id, not by object identity.
-                    if (entity.Extension.Id != entityInstance.Id)
-                    {   
-                        return ComparisionState.NotEqual;
-                    }
-                }
-            }
-            else
-            { 
+                if (state == ComparisionState.Unknown)
+                {
+                    hasUnresolvedReference = true;
+                }
+            }
+            return hasUnresolvedReference ? ComparisionState.Unknown : ComparisionState.Equal;
+        }
+        /// <summary>
+        /// Yields one result per reference, in the order of GetReferenceNames. Each comparison runs
+        /// only when the caller asks for the next result.
+        /// </summary>
+        private static IEnumerable<ComparisionState> CompareReferences(IStateMachineAction entity, Dictionary<string, string> references, ImportContext context)
+        {
+            yield return CompareReference(references, ExtensionReferenceName, entity.Extension,
+                buffer => context.ExtensionImportInstance.QueryNewEntityForOldId(buffer, context),
+                (current, imported) => current.Id == imported.Id);
+
+            yield return CompareReference(references, DocumentTemplateReferenceName, entity.AvailableDocumentTemplateForStereotype,
+                buffer => context.AvailableDocumentTemplateForStereotypeImportInstance.QueryNewEntityForOldId(buffer, context),
+                (current, imported) => current.Id == imported.Id);
+
+            yield return CompareReference(references, AiAssistantReferenceName, entity.ConfigurableAiAssistant,
+                buffer => context.ConfigurableAiAssistantImportInstance.QueryNewEntityForOldId(buffer, context),
+                (current, imported) => current.Id == imported.Id);
+        }
+        /// <summary>
+        /// Compares a single reference of the entity with its dictionary entry. References are
+        /// compared by Id, not by object identity.
+        /// </summary>
+        private static ComparisionState CompareReference<TCurrent, TImported>(Dictionary<string, string> references, string referenceName, TCurrent current, Func<string, TImported> queryNewEntity, Func<TCurrent, TImported, bool> hasSameId)
+            where TCurrent : class
+            where TImported : class
+        {
+            string buffer;
+
+            if (!references.TryGetValue(referenceName, out buffer))
+            {
                 // An absent key requires the entity's reference to be null. UpdateReferences, by
                 // contrast, clears the reference in this case only when removeReferences is true.
-                if (entity.Extension != null)
-                {   
-                    return ComparisionState.NotEqual;
-                }
-            }
-
-            if (references.ContainsKey("AvailableDocumentTemplateForStereotype"))
-            {   
-                if (entity.AvailableDocumentTemplateForStereotype == null)
-                {   
-                    return ComparisionState.NotEqual;
-                }
-                
-                string buffer = references["AvailableDocumentTemplateForStereotype"];
-    
-                if (buffer != null)
-                {
-                    var entityInstance = context.AvailableDocumentTemplateForStereotypeImportInstance.QueryNewEntityForOldId(buffer, context);
-    
-                    if (entityInstance == null)
-                    {   
-                        return ComparisionState.Unknown;
-                    }
-    
-                    if (entity.AvailableDocumentTemplateForStereotype.Id != entityInstance.Id)
-                    {   
-                        return ComparisionState.NotEqual;
-                    }
-                }
-            }
-            else
-            { 
-                if (entity.AvailableDocumentTemplateForStereotype != null)
-                {   
-                    return ComparisionState.NotEqual;
-                }
-            }
-
-            if (references.ContainsKey("ConfigurableAiAssistant"))
-            {   
-                if (entity.ConfigurableAiAssistant == null)
-                {   
-                    return ComparisionState.NotEqual;
-                }
-                
-                string buffer = references["ConfigurableAiAssistant"];
-    
-                if (buffer != null)
-                {
-                    var entityInstance = context.ConfigurableAiAssistantImportInstance.QueryNewEntityForOldId(buffer, context);
-    
-                    if (entityInstance == null)
-                    {   
-                        return ComparisionState.Unknown;
-                    }
-    
-                    if (entity.ConfigurableAiAssistant.Id != entityInstance.Id)
-                    {   
-                        return ComparisionState.NotEqual;
-                    }
-                }
-            }
-            else
-            { 
-                if (entity.ConfigurableAiAssistant != null)
-                {   
-                    return ComparisionState.NotEqual;
-                }
-            }
-            return ComparisionState.Equal;
+                return current == null ? ComparisionState.Equal : ComparisionState.NotEqual;
+            }
+
+            // A present key with a null entity reference is NotEqual even when the key's value is
+            // null. A null value paired with a set reference counts as matching.
+            if (current == null)
+            {
+                return ComparisionState.NotEqual;
+            }
+            if (buffer == null)
+            {
+                return ComparisionState.Equal;
+            }
+
+            var entityInstance = queryNewEntity(buffer);
+
+            if (entityInstance == null)
+            {
+                return ComparisionState.Unknown;
+            }
+            return hasSameId(current, entityInstance) ? ComparisionState.Equal : ComparisionState.NotEqual;
         }
         
         /// <summary>
@@ -584,19 +556,12 @@
         {
             var result = new Dictionary<string, string>();
 
-            if (xmlReferences.ContainsKey("Extension"))
-            {
-                result.Add("Extension", xmlReferences["Extension"]);
-            }
-
-            if (xmlReferences.ContainsKey("AvailableDocumentTemplateForStereotype"))
-            {
-                result.Add("AvailableDocumentTemplateForStereotype", xmlReferences["AvailableDocumentTemplateForStereotype"]);
-            }
-
-            if (xmlReferences.ContainsKey("ConfigurableAiAssistant"))
-            {
-                result.Add("ConfigurableAiAssistant", xmlReferences["ConfigurableAiAssistant"]);
+            foreach (var referenceName in GetReferenceNames(context))
+            {
+                if (xmlReferences.ContainsKey(referenceName))
+                {
+                    result.Add(referenceName, xmlReferences[referenceName]);
+                }
             }
 
             return result;
@@ -671,14 +636,14 @@
             }
         }
         /// <summary>
-        /// These names must match the string keys used in GetReferences, UpdateReferences and
-        /// CheckEqualityOnReferences; renaming one in a single place breaks the others.
+        /// GetReferences copies exactly the names listed here; UpdateReferences and
+        /// CheckEqualityOnReferences use the same constants as keys.
         /// </summary>
         public override IEnumerable<string> GetReferenceNames(ImportContext context)
         {
-            yield return "Extension";
-            yield return "AvailableDocumentTemplateForStereotype";
-            yield return "ConfigurableAiAssistant";
+            yield return ExtensionReferenceName;
+            yield return DocumentTemplateReferenceName;
+            yield return AiAssistantReferenceName;
         }
         /// <summary>
         /// Lists the same four names, in the same order, that GetAttributes, UpdateAttributes and
